When the touch screen self test step fails, nobody can tell which half failed. The step returns only a failed result, the screen's answer is thrown away, and a bad chirp result ends the step before the coil result is read. Whoever diagnoses the unit needs both answers from one run.

After a run, make the chirp and coil responses available to callers as ChirpResponse and CoilResponse, with null for any not read in that run. Always request the coil result, even after a bad chirp, accepting that an error there then surfaces. Pass criteria stay the same.

The step asks the touch screen for two results, the audible chirp with "060002" and the coil with "060003", and compares each with "00". Both answers go into the same local variable, response, so the second overwrites the first and neither outlives the method. What leaves the method is Failed or Passed, and Failed looks the same whichever half caused it.

The early return makes this worse. When the chirp response is anything but "00", the method returns Failed at once and never sends "060003". A unit with a bad chirp and a bad coil therefore looks no different from one with only a bad chirp, and the coil fault can come to light only after the chirp is repaired and the step is run again. So there are two needs: keep the answers, and collect both of them before deciding.

I want two public read-only properties on the test class, ChirpResponse and CoilResponse, each with a private setter. They hold the response exactly as the screen gave it, not a boolean, because any value other than "00" is a failure and the particular value may help the person diagnosing. A single property naming the failed half would be smaller, but it would lose that value and would need a special case for both halves failing. The run method's device and cache parameters might offer another way out for the data, but nothing in this code shows how they take results, so plain properties are the safer choice.

The verdict has to move after the second read. I evaluate the chirp where it is read today and keep the outcome in a local, then do the same for the coil, and return Failed if either did not pass. Keeping each comparison under its own heading means the section comments stay true. The comment saying that the step fails before the coil result is read becomes false, so it has to be replaced along with the return it describes.

Take a chirp response of "01" and a coil response of "02". Under the present lines the method returns Failed after the first answer, the coil is never queried, and the caller learns neither value. Under the new lines both commands are sent, the method still returns Failed, and ChirpResponse is "01" while CoilResponse is "02". With "00" and "02" the result is Failed before and after, but the caller can now see that the chirp was fine and the coil was not. With "00" twice the step returns Passed as it does now.

A test object may be run more than once, so stale values matter. If a second run throws before reading anything, the answers of the first run would still be sitting in the properties and would look current. I clear both to null at the very top of the method, ahead of the section that starts the self test, so null always means that the response was not read in the latest run.

One behaviour does shift. After a bad chirp there is now an extra "060003" exchange, and if that call throws, the caller gets the exception where it used to get Failed. I accept this and do not swallow it: an exception from the same call already propagates out of these lines when the chirp passes, and treating it differently after a bad chirp would hide a communication fault. ChirpResponse is already set by then, so the first finding is not lost. The properties are typed as string, which the comparison with "00" strongly suggests is what TouchScreen returns; that probably holds, and a build settles it.

A test with a stubbed command layer should pin down the four combinations of good and bad responses, checking the verdict and both properties each time, and that "060003" is sent after a bad chirp. It should also cover a throwing coil read, where ChirpResponse is set and CoilResponse is null, and a second run on the same object that fails early and leaves both null.

@@ -14,12 +14,31 @@
         private string TAG => GetType().FullName;
 
         ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the audible chirp response of the latest run, or null if it was not read.
+        /// </summary>
+        ///-------------------------------------------------------------------------------------------------
+        public string ChirpResponse { get; private set; }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the coil response of the latest run, or null if it was not read.
+        /// </summary>
+        ///-------------------------------------------------------------------------------------------------
+        public string CoilResponse { get; private set; }
+
+        ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
         /// <param name="device">   The device. </param>
         /// <param name="cache">    The cache. </param>
         /// <returns>   An ZendaZa.StepResult. </returns>
         ///-------------------------------------------------------------------------------------------------
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache) {
+
+            // Forget the responses of an earlier run, so that null always means "not read in this
+            // run".
+            ChirpResponse = null;
+            CoilResponse = null;
 
             /*--------------------------------------------------------------------------------------------*/
             /* Start the Touch Screen Self Test */
@@ -34,25 +53,25 @@
                 /*--------------------------------------------------------------------------------------------*/
                 /* Get Touch Screen Self Test Audible Chirp Results */
                 /*--------------------------------------------------------------------------------------------*/
-                var response = tcmd.TouchScreen("060002");
+                ChirpResponse = tcmd.TouchScreen("060002");
 
                 /* Check for a Response of 0 (Pass) */
-                if (response != "00") {
-                    // If the chirp result is not "00", the step fails before the coil result is
-                    // read.
-                    return ZendaZa.StepResult.Failed;
-                }
+                // A bad chirp result does not end the step here, so that the coil result is
+                // always read as well.
+                var chirpPassed = ChirpResponse == "00";
 
                 /*--------------------------------------------------------------------------------------------*/
                 /* Check the Coil test results */
                 /*--------------------------------------------------------------------------------------------*/
                 /* Get Touch Screen Self Test Coil Results */
                 /*--------------------------------------------------------------------------------------------*/
-                response = tcmd.TouchScreen("060003");
+                CoilResponse = tcmd.TouchScreen("060003");
 
                 /* Check for a Response of 0 (Pass) */
-                if (response != "00") {
-                    // Any coil result other than exactly "00" fails the step.
+                var coilPassed = CoilResponse == "00";
+
+                if (!chirpPassed || !coilPassed) {
+                    // Any chirp or coil result other than exactly "00" fails the step.
                     return ZendaZa.StepResult.Failed;
                 }
 
